MailboxOptions has no notion of a setting that was left alone. Code that keeps one shared set of options and wants a variant for a single mailbox must start from the built-in values and repeat every shared choice, and a forgotten one silently falls back. Let options be created on top of an existing MailboxOptions: every setting not assigned on the new instance follows the existing one, including later changes to it, and an assigned one stays put. IsInternal remains per instance, passing null is refused, and options created without a base behave as now.

Each property here is a plain pair of accessors: the getter returns a private field and the setter stores the incoming value in it. The constructor fills in starting values, among them Standard for the primary mode and Extended for the secondary one. That is enough for one independent set of options, but the object keeps no record of whether a value came from the constructor or from a caller, so "nobody chose this" and "somebody chose exactly this" look the same.

That matters as soon as there are two levels of options. Suppose shared options have PrimaryMode assigned to Extended, and one mailbox needs the same thing except for IgnoreErrors. Today the code creates a fresh MailboxOptions, sets IgnoreErrors to true, and reads back Standard from PrimaryMode, because the constructor assigned it. The shared choice is lost unless the code also carries it over by hand, and the same goes for every other setting and for any added later.

What I want is an instance that can sit on top of another. The layered instance answers for the settings assigned on it and lets the one below answer for the rest. In the example, building the variant over the shared options and setting IgnoreErrors gives true for IgnoreErrors and Extended for PrimaryMode, while the shared object is untouched.

The simplest alternative is to copy all values at creation and let the caller overwrite some. It needs no bookkeeping, but it freezes the shared values at the moment of the copy: if the shared PrimaryMode changes afterwards, the variant keeps the old one with nothing to show that it is stale. These options are mutable through every setter, so a later change is an ordinary event, and following the base live is the more useful behaviour.

Another alternative is to merge two instances afterwards by treating any value equal to the starting value as unset. That fails on a case I care about. If the shared PrimaryMode is Extended and the variant deliberately assigns Standard, a comparison with the starting value decides that nothing was chosen and yields Extended. Recording the assignment itself yields Standard, which is what the caller asked for. So the fact of assignment has to be stored, not guessed from the value.

For storing it I considered making the backing fields nullable. That works for the bool fields, but for the two mode fields it relies on MailboxMode being a value type, which is probably so but is declared elsewhere. It would also make the constructor responsible for leaving no field empty. A small private flags enum, Setting, with one bit per layered setting avoids both points: the existing fields keep their types, and a single assigned field says which of them were set on this instance.

Each setter then stores the value as before and also sets its bit. Each getter asks FindSource for the instance that holds the effective value and reads the same field there. FindSource starts at the current instance and steps down while there is a base and the bit is not set. It stops either at the nearest instance where the setting was assigned or at the bottom one, whose fields carry the starting values. Because it is a loop over the chain, three or more levels work without extra code.

For options made with the existing constructor the defaults reference is null, so the loop condition is false at once and FindSource returns the instance itself. PrimaryMode still reads Standard and SecondaryMode still reads Extended until someone assigns them, and an assigned value is read straight back. The bits are recorded on such an instance too, but they have no influence there, so I see no reason to special-case them in the setters.

In a layered instance the constructor deliberately does not fill in the fields. They hold whatever the language gives them, and no layered getter can reach one before its setter has run, since the bit is still clear and the base is never null. That second half is why the new constructor refuses null with an ArgumentNullException. Accepting it would produce an object with no base and no starting values, whose modes would be whatever the zero value of MailboxMode happens to be. A caller who wants no base already has the parameterless constructor.

Cycles need no guard. The defaults field is readonly and is set only during construction, so an instance can only be placed over one that already exists, and the chain always ends. The cost is a short walk on each read of an unassigned setting, which is negligible for the one or two levels I expect.

IsInternal needs a decision of its own. Unlike the other properties it is declared internal rather than public, and it is probably a marker on one particular object more than a preference to hand down. Passing it along silently could make a variant internal without anyone asking, so I leave it out of Setting and keep its accessors direct. A layered instance starts with it false, and the constructor comment says so. If code inside the assembly expects the marker to follow the base, that still has to be checked before layering is used there.

Two consequences should be clear to whoever uses this. Assigning a value equal to the one currently in effect still counts as an assignment, so that setting stops following the base from then on. There is also no way to undo an assignment on a layered instance; creating a new one over the same base does that, and I would rather not add a reset until something needs it. The comment at the top of the file, which says each property reads its own field directly, becomes false and has to describe the layering instead.

Tests should pin the plain case first: Standard and Extended from a fresh instance, and each setter read back. For layering, every one of the six settings needs its own check, because a getter and setter that name different bits is the easiest mistake to make here. Beyond that I want a base changed after the variant exists, PrimaryMode assigned Standard over a base holding Extended, a write to the variant that leaves the base alone, a three-level chain with the value in the middle, IsInternal set on the base yet false on the variant, and null refused.

@@ -1,11 +1,13 @@
 /*
  * Stores a mutable set of mailbox settings: flags named for strictness, header parsing, body
  * parsing and error tolerance, a primary and a secondary MailboxMode, and an assembly-only
- * IsInternal flag. Each property reads and writes its own backing field directly, with no
- * validation or coupling between settings.
+ * IsInternal flag. An instance may be layered over another one: a setting that was never
+ * assigned on it is then read from the instance below, while IsInternal always stays with its
+ * own instance. Values are not validated, and no setting affects another.
  */
 namespace Rebex.Mail.Internal
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     internal class MailboxOptions
@@ -17,16 +19,32 @@
         private MailboxMode primaryMode;
         private MailboxMode secondaryMode;
         private bool isInternal;
+        private Setting assigned;
+        private readonly MailboxOptions defaults;
+
+        // One bit per setting that can be layered. IsInternal has none, because it is never
+        // taken from another instance.
+        [Flags]
+        private enum Setting
+        {
+            StrictMode = 1,
+            ParseHeaders = 2,
+            ParseBody = 4,
+            IgnoreErrors = 8,
+            PrimaryMode = 16,
+            SecondaryMode = 32
+        }
 
         public bool StrictMode
         {
             get
             {
-                return this.strictMode;
+                return this.FindSource(Setting.StrictMode).strictMode;
             }
             set
             {
                 this.strictMode = value;
+                this.assigned |= Setting.StrictMode;
             }
         }
 
@@ -34,11 +52,12 @@
         {
             get
             {
-                return this.parseHeaders;
+                return this.FindSource(Setting.ParseHeaders).parseHeaders;
             }
             set
             {
                 this.parseHeaders = value;
+                this.assigned |= Setting.ParseHeaders;
             }
         }
 
@@ -46,11 +65,12 @@
         {
             get
             {
-                return this.parseBody;
+                return this.FindSource(Setting.ParseBody).parseBody;
             }
             set
             {
                 this.parseBody = value;
+                this.assigned |= Setting.ParseBody;
             }
         }
 
@@ -58,11 +78,12 @@
         {
             get
             {
-                return this.ignoreErrors;
+                return this.FindSource(Setting.IgnoreErrors).ignoreErrors;
             }
             set
             {
                 this.ignoreErrors = value;
+                this.assigned |= Setting.IgnoreErrors;
             }
         }
 
@@ -70,11 +91,12 @@
         {
             get
             {
-                return this.primaryMode;
+                return this.FindSource(Setting.PrimaryMode).primaryMode;
             }
             set
             {
                 this.primaryMode = value;
+                this.assigned |= Setting.PrimaryMode;
             }
         }
 
@@ -82,11 +104,12 @@
         {
             get
             {
-                return this.secondaryMode;
+                return this.FindSource(Setting.SecondaryMode).secondaryMode;
             }
             set
             {
                 this.secondaryMode = value;
+                this.assigned |= Setting.SecondaryMode;
             }
         }
 
@@ -117,5 +140,36 @@
             this.primaryMode = MailboxMode.Standard;
             this.secondaryMode = MailboxMode.Extended;
         }
+
+        /// <summary>
+        /// Creates options layered over <paramref name="defaults"/>. Until a setting is assigned
+        /// here, it reads as whatever the other instance holds at that moment. Assigning a value,
+        /// even the one already in effect, stops that setting from following the other instance.
+        /// IsInternal is not layered and starts as false.
+        /// </summary>
+        internal MailboxOptions(MailboxOptions defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            // The value fields stay unset here: FindSource never picks this instance for a
+            // setting that has not been assigned on it.
+            this.defaults = defaults;
+        }
+
+        /// <summary>
+        /// Finds the instance whose field holds the effective value of a setting: the nearest one
+        /// that had it assigned, or else the bottom one, which carries the starting values.
+        /// </summary>
+        private MailboxOptions FindSource(Setting setting)
+        {
+            MailboxOptions source = this;
+            while (source.defaults != null && (source.assigned & setting) == 0)
+            {
+                source = source.defaults;
+            }
+            return source;
+        }
     }
 }
